The detail list's editing actions misbehave once more than one entry is selected, or when the list is opened by double-click. Updating an entry with several rows selected deletes every other selected row. Remove deletes only the first selected row. Double-click runs the editor once per element of its sender, which the table view probably does not even provide, and it never looks at which row was clicked.

Editing should act on exactly the entry the user means, and removal should delete exactly what is selected. The list should stay usable for repeated edits and removals, because its contents become the stored detail table on commit.

Add, update, double-click and remove each work on the array controller in their own way. Add opens the shared EditAmount dialog with a null argument and appends the confirmed result. Update reads SelectionIndex and the first of SelectedObjects and opens the dialog on that entry. If the dialog is confirmed, it calls Remove with the whole SelectedObjects array and then inserts the one edited copy at the saved index. Double-click does the same thing inside a loop over sender.Count. Remove calls RemoveAt with SelectionIndex, and its own comment admits that only the first selected entry goes.

The update path has a real data-loss problem. Remove(selObj) removes every selected object, but only one replacement is inserted. Take four entries A 10, B 20, C 30 and D 40, select B and C, and change B to 25. Today the list becomes A, B', D and the total drops to 75. Nothing warns the user that C is gone, and the next Commit writes only those three entries to the table. The expected result is A, B', C, D with a total of 105.

Remove is the mirror image. With the same B and C selected, the list becomes A, C, D with a total of 80, even though the user selected two rows and pressed remove. The remove and update buttons are both bound to canRemove, which is true for any non-empty selection. The UI therefore offers both actions on a multi-selection, and each gets it wrong in a different direction.

Double-click is the strangest of the three. TableDoubleClick takes a Foundation.NSArray, casts its Count to uint, and opens the editor that many times, always on the current selection. A table view's double action passes the table view itself as the sender, so the loop count probably comes from calling count on something that is not an array. Even when it works, the loop has no reason to exist. The row the user double-clicked is never consulted, and the code relies on the click having already moved the selection.

I want one path that edits one entry at a known index and replaces exactly that entry. I'll add a private helper, EditEntryAt, that takes an index into ArrangedObjects. It checks the index is in range, opens the editor on that entry, and on confirmation calls RemoveAt(index) followed by Insert(retObj, index). It then makes the new copy the selection by assigning SelectedObjects, the same way add already does. RemoveAt and Insert both work by arranged index, so the entry keeps its place, and the other selected entries are never touched.

Update becomes a thin wrapper around the helper. It keeps the existing guard on an empty SelectionIndexes, passes SelectionIndex (the first selected entry, as before), and refreshes the total. With the example selection, only B is replaced, C survives, and the selection collapses to the new B'. I chose not to disable update for multi-selections by rebinding the button. The binding options in AwakeFromNib only map canRemove to enabled, and editing the first selected entry is a reasonable, already documented meaning of update. The update action's comment states that meaning.

Double-click uses _tableView.ClickedRow, which is the row the double action refers to. It runs the helper once and then refreshes the total. ClickedRow is -1 when the click lands below the last row or on the header. In that case I fall back to the first selected entry, which keeps today's "edit the selection" behaviour for such clicks, and I do nothing when there is no selection. The parameter becomes Foundation.NSObject, like the other actions. The method is wired through its selector, so the C# parameter type does not affect the connection, and the body no longer depends on what the sender is.

Remove deletes every selected object with the same Remove(NSObject[]) call the update path uses today. That call simply becomes correct in its new home. After removal I select the entry that moved into the place of the first removed one, or the new last entry if the removed rows ended the list. This lets the user press remove repeatedly without reaching for the mouse. In the example, removing B and C leaves A and D, the total becomes 50, and D at index 1 is selected. If everything is removed, the remaining array is empty and no selection is attempted. The empty-selection guard stays, now expressed as the length of SelectedObjects, which is the same condition as a zero SelectionIndexes count.

Three places create the editor with the same null check. That repetition would now spread into the helper too, so I'll move it into a private Editor property next to _editAmount. The field's comment, "created on the first add or edit and reused after that", stays true, and add simply calls Editor.ShowModal and checks Editor.DialogResult. I deliberately leave add's behaviour alone: a confirmed new entry is still appended and selected, and the total is still recomputed afterwards.

UpdateTotal stays unchanged. Every action still calls it after the list changes, including when a dialog is cancelled, as today. Commit is not touched either. It still blanks the stored rows and writes list entry i to row i. The only difference is that the list it reads no longer silently loses entries to a multi-selection update.

For callers, nothing in the public surface moves. EditAmountList still constructs the controller with a tab name and window, calls Commit, and reads Total. EditAmount still uses DescKey, AmountKey and keys. The file header says remove deletes "the selected entry", which becomes false, so I'll change it to say every selected entry is deleted. I'll also rewrite the comments inside the update, remove and double-click actions to match the new behaviour.

There are a few edge cases to cover in the helper. A negative index, or one at or beyond the arranged count, returns without opening the dialog. An arranged object that is not a dictionary also returns, rather than handing a null to the editor. A cancelled dialog leaves the list exactly as it was, because nothing is removed before DialogResult is known, which matches today's ordering.

A test should pin down the examples above. With four entries and B and C selected, update produces four entries and a total of 105. With the same selection, remove leaves A and D, selects D, and shows 50 as the total. Removing the last two of four entries selects the new last entry. A double-click on row 2 edits C even when the selection is elsewhere. A double-click with ClickedRow at -1 and no selection opens nothing. A cancelled edit changes neither the list nor the total.

@@ -2,7 +2,7 @@
  * Shows a detail table of the tax engine as an editable list of description and amount rows with a
  * running total, and writes the list back on request. AwakeFromNib binds the button states to the
  * array controller and loads the rows. Add, update and double-click open an EditAmount dialog and
- * put its result into the controller; remove deletes the selected entry. Each of these recomputes
+ * put its result into the controller; remove deletes every selected entry. Each of these recomputes
  * the total. Commit replaces the table's stored rows with the list and refreshes the table, and
  * Total returns the last computed sum.
  */
@@ -31,6 +31,20 @@
 		/// Created on the first add or edit and reused after that.
 		/// </summary>
 		private EditAmount _editAmount;
+		/// <summary>
+		/// The shared editor, created on first use.
+		/// </summary>
+		private EditAmount Editor
+		{
+			get
+			{
+				if(_editAmount == null)
+				{
+					_editAmount = new EditAmount();
+				}
+				return _editAmount;
+			}
+		}
 		/// <summary>
 		/// Cached by UpdateTotal and returned by Total.
 		/// </summary>
@@ -164,6 +178,28 @@
 		}
 		public double Total { get { return _totalAmount; } }
 
+		/// <summary>
+		/// Opens the editor on the entry at index (in arranged order) and, when the dialog is
+		/// confirmed, puts the edited copy in its place. Only that one entry is replaced, whatever
+		/// else is selected, and the replacement becomes the selection. An index outside the list
+		/// or a cancelled dialog leaves the list unchanged.
+		/// </summary>
+		private void EditEntryAt(int index)
+		{
+			NSObject[] entries = _arrayControler.ArrangedObjects();
+			if(index < 0 || index >= entries.Length)
+				return;
+			NSDictionary obj = entries[index] as NSDictionary;
+			if(obj == null)
+				return;
+			NSMutableDictionary retObj = Editor.ShowModal(obj, _parent);
+			if(!Editor.DialogResult)
+				return;
+			_arrayControler.RemoveAt(index);
+			_arrayControler.Insert(retObj, index);
+			_arrayControler.SelectedObjects = new NSObject[] {retObj};
+		}
+
 		[Outlet]
 		NSButton _addBnt { get; set; }
 
@@ -203,13 +239,9 @@
 		[Action ("AddEntry:")]
 		void _addBnt_Activated (Foundation.NSObject sender)
 		{
-			if(_editAmount == null)
-			{
-				_editAmount = new EditAmount();
-			}
 			// A null first argument asks the editor for a new entry.
-			NSMutableDictionary addObj = _editAmount.ShowModal(null, _parent);
-			if(_editAmount.DialogResult)
+			NSMutableDictionary addObj = Editor.ShowModal(null, _parent);
+			if(Editor.DialogResult)
 			{
 				// A confirmed new entry is appended and becomes the selection.
 				_arrayControler.AddObject(addObj);
@@ -218,37 +250,38 @@
 			UpdateTotal();
 		}
 		[Action ("inspect:")]
-		void TableDoubleClick (Foundation.NSArray sender)
-		{	
-			// Opens the editor once per element of sender, always on the current selection; the
-			// total is refreshed afterwards.
-			uint cnt = (uint)sender.Count;
-			for (int ii = 0; ii < cnt; ii++)
-			{
-				if(_editAmount == null)
-				{
-					_editAmount = new EditAmount();
-				}
-				int index = (int)_arrayControler.SelectionIndex;
-				NSDictionary inspectObj = _arrayControler.SelectedObjects[0] as NSDictionary;
-				NSMutableDictionary retObj = _editAmount.ShowModal(inspectObj, _parent);
-				if (_editAmount.DialogResult)
-				{
-					NSObject[] selObj = _arrayControler.SelectedObjects;
-					_arrayControler.Remove(selObj);
-					_arrayControler.Insert(retObj, index);
-				}
-			}
+		void TableDoubleClick (Foundation.NSObject sender)
+		{
+			// Opens the editor once, on the row that was double-clicked. When no row was clicked,
+			// as for a double-click below the last row, the first selected entry is edited instead,
+			// and nothing happens without a selection. The total is refreshed afterwards.
+			int index = (int)_tableView.ClickedRow;
+			if(index < 0)
+			{
+				if(_arrayControler.SelectionIndexes.Count == 0)
+					return;
+				index = (int)_arrayControler.SelectionIndex;
+			}
+			EditEntryAt(index);
 			UpdateTotal();
 		}
 
 		[Action ("RemoveEntry:")]
 		void _removeBnt_Activated (Foundation.NSObject sender)
 		{
-			// Only the first selected entry is removed.
-			if(_arrayControler.SelectionIndexes.Count == 0)
-				return;
-			_arrayControler.RemoveAt((int)_arrayControler.SelectionIndex);
+			// Every selected entry is removed. Afterwards the entry that moved into the place of the
+			// first removed one is selected, or the new last entry when the removed ones ended the list.
+			NSObject[] selObj = _arrayControler.SelectedObjects;
+			if(selObj.Length == 0)
+				return;
+			int first = (int)_arrayControler.SelectionIndex;
+			_arrayControler.Remove(selObj);
+			NSObject[] remaining = _arrayControler.ArrangedObjects();
+			if(remaining.Length > 0)
+			{
+				int next = Math.Min(first, remaining.Length - 1);
+				_arrayControler.SelectedObjects = new NSObject[] {remaining[next]};
+			}
 			UpdateTotal();
 			
 		}
@@ -257,21 +290,9 @@
 		{
 			if(_arrayControler.SelectionIndexes.Count == 0)
 				return;
-			if(_editAmount == null)
-			{
-				_editAmount = new EditAmount();
-			}
-			// The edited copy replaces the selected entry at the same index, keeping its place in
-			// the list.
-			int index = (int)_arrayControler.SelectionIndex;
-			NSDictionary obj = _arrayControler.SelectedObjects[0] as NSDictionary;
-			NSMutableDictionary retObj = _editAmount.ShowModal(obj, _parent);
-			if (_editAmount.DialogResult)
-			{
-				NSObject[] selObj = _arrayControler.SelectedObjects;
-				_arrayControler.Remove(selObj);
-				_arrayControler.Insert(retObj, index);
-			}
+			// The first selected entry is edited and its edited copy takes its place in the list;
+			// any other selected entries stay in the list untouched.
+			EditEntryAt((int)_arrayControler.SelectionIndex);
 			UpdateTotal();
 		}
 
